The notes about a missing home or correspondence address in the Sprachtest participant list are wrong. A participant with no address at all gets no address note, while one whose address merely lacks a street is reported both as having no address and as having no street. The missing-address note should appear only when that address is absent, including a correspondence address absent beside a main address. Street and house number notes should stay as they are.

TnIdsMissingAddressData serves three questions through checkStraße: null is meant to ask whether the address is missing, true whether the street is missing, false whether the house number is missing. In each of the three branches, however, the null case carries the same condition as the true case, a blank Anschrift.Straße on some address. So the "address missing" list is just a copy of the "street missing" list. And since every condition is an Any over t.Adressen, a participant with an empty collection can never match.

Take a participant without any address. The outer test for a main address is false, the last branch applies, and Any over nothing is false for null, true and false alike, so the id is never returned. With the new condition, null evaluates !t.Adressen.Any(), which is true, so the id comes back for both values of isHa, while the street and house number queries still leave it out. Now take a participant with one main address, street blank and house number "3". With isHa true, null and true both return the id at present. Afterwards null gives false and only the street query returns it, which describes the actual gap.

The meaning of "missing" has to follow the fallback already in the query. Where a main address exists, the home address is by definition present, so that case is simply false. For the correspondence address in the same situation, I ask whether any address has IstKorrespondenzanschrift set. Where no main address exists, the present query looks at every address regardless of isHa, and I keep that: any address stands in for both kinds, so only an empty collection counts as missing. Demanding a flagged main address there would be stricter, but it would contradict the street and house number checks, which accept the stand-in.

One consequence is deliberate: a participant with a complete main address and no correspondence address is now reported for the latter, where today nothing appears. An address carrying both flags satisfies both checks. These notes are probably only warnings that do not hold up sending, which is worth confirming, because more participants will now be named in them. I considered dropping the null case and working out missing addresses from Items in memory, but the addresses there come from an earlier load, and keeping all three questions in one query leaves the calls and the method's signature alone. The comment at the first call and the method's summary both describe the old overlap, so they have to change too.

A test should pin down null, true and false for both values of isHa with these participants: no address, a main address only, a main address with a blank street, separate main and correspondence addresses, and a single address with neither flag. The last one must not be returned for null. It should run against the real database provider, since the constant false inside the conditional also has to translate to SQL.

@@ -736,8 +736,8 @@
 			var noAusweisnummerStudents = Items.Where(x => string.IsNullOrEmpty(x.Ausweisnummer)).ToArray();
 			AddAusweisnummerNote(noAusweisnummerStudents);
 
-			// In TnIdsMissingAddressData, checkStraße null and checkStraße true select the same
-			// street condition. So this list and the next hold the same participants.
+			// Without checkStraße, only participants lacking the address itself are returned. Those
+			// whose address exists but has no street are found by the next query.
 			var noAddressHaAnschriftTnIds = await TnIdsMissingAddressData(true);
 			var noAddressHaAnschriftStudents = Items.Where(i => noAddressHaAnschriftTnIds.Contains(i.TeilnehmerId)).ToArray();
 
@@ -838,11 +838,12 @@
             }
 		}
 		/// <summary>
-		/// Returns the ids of listed participants with an address gap. If a participant has a main
-		/// address, isHa chooses whether main or correspondence addresses are checked. Without a
-		/// main address, any address is checked, whatever isHa is. checkStraße false checks the
-		/// house number; null or true checks the street. A participant with no address at all
-		/// matches no branch and is never returned.
+		/// Returns the ids of listed participants with an address gap. checkStraße null looks for a
+		/// missing address, true for a missing street and false for a missing house number. If a
+		/// participant has a main address, isHa chooses whether main or correspondence addresses
+		/// are checked. Without a main address, any address stands in for both kinds, whatever isHa
+		/// is, so the address is missing only if there is none at all. A participant with no
+		/// address is returned for null only, never for the street or the house number.
 		/// </summary>
 		private async Task<int[]> TnIdsMissingAddressData(bool isHa, bool? checkStraße = null)
         {
@@ -854,18 +855,19 @@
                 .Where(t => t.Adressen.Any(a=> a.IstHauptanschrift)
                     ? (isHa
                         ? checkStraße == null
-                            ? t.Adressen.Any(a => a.IstHauptanschrift && string.IsNullOrWhiteSpace(a.Anschrift.Straße))
+                            // The main address exists in this branch, so it cannot be missing.
+                            ? false
                             : checkStraße.Value
                                 ? t.Adressen.Any(a => a.IstHauptanschrift && string.IsNullOrWhiteSpace(a.Anschrift.Straße))
                                 : t.Adressen.Any(a => a.IstHauptanschrift && string.IsNullOrWhiteSpace(a.Anschrift.HausNr))
                         : checkStraße == null
-                            ? t.Adressen.Any(a => a.IstKorrespondenzanschrift && string.IsNullOrWhiteSpace(a.Anschrift.Straße))
+                            ? !t.Adressen.Any(a => a.IstKorrespondenzanschrift)
                             : checkStraße.Value
                                 ? t.Adressen.Any(a => a.IstKorrespondenzanschrift && string.IsNullOrWhiteSpace(a.Anschrift.Straße))
                                 : t.Adressen.Any(a => a.IstKorrespondenzanschrift && string.IsNullOrWhiteSpace(a.Anschrift.HausNr))
                     )
                     : checkStraße == null
-                        ? t.Adressen.Any(a => string.IsNullOrWhiteSpace(a.Anschrift.Straße))
+                        ? !t.Adressen.Any()
                         : checkStraße.Value
                             ? t.Adressen.Any(a => string.IsNullOrWhiteSpace(a.Anschrift.Straße))
                             : t.Adressen.Any(a => string.IsNullOrWhiteSpace(a.Anschrift.HausNr))
